GetXkmFileName does not cope with malformed accounting ids. An id without a '|' fails with a bare IndexOutOfRangeException that says nothing about the id. An id whose name part is empty, such as "X| (1)", is accepted and yields the nameless file name ".con.xkm", so the mistake surfaces later, or never.

Both kinds of id should be rejected with an ArgumentException whose message quotes the accounting id and says what is wrong with it. Ids that do hold a name must keep producing exactly the file names they produce today, and a null id should behave as it does now.

GetXkmFileName does all its work in one chained expression. It splits the accounting id at '|', takes element 1, splits that at '(', takes element 0 and trims it. Then it appends ".con.xkm". The expression assumes that the id always has a '|' and that something useful stands between that '|' and the first '('. Neither assumption is checked, and the two fail in different ways.

For "ABC (1)", Split('|') returns an array with one element, so the index [1] throws IndexOutOfRangeException. That exception carries neither the id nor the rule that was broken, so whoever reads it has to work back to this expression. For "X| (1)", element 1 is " (1)", the part before '(' is a single space, and Trim turns that into an empty string. The method then returns ".con.xkm". This second case is worse, because nothing fails here and every id of this shape gets the same file name.

The chain has to be taken apart, because a check can only sit between its steps. I move the extraction of the name into a private method, GetNameFromAccountingId, and leave GetXkmFileName with the one job of adding the extension. After the split at '|', the new method tests whether there are fewer than two parts. After the trim, it tests whether the name has length 0. Both checks throw an ArgumentException, which fits because the fault lies in the argument and IsKIM already reports a bad argument with an exception from the same family.

I considered being lenient instead, for example using the whole id as the name when there is no '|', or substituting a placeholder when the name is empty. Either would produce a plausible file name from an id that does not have the expected layout, and that only hides the mistake better. The file name probably ends up attached to an outgoing message, where a wrong name is harder to trace than an exception at the point of conversion. Rejecting the id is the safer choice.

With the new code, "ABC (1)" gives an ArgumentException with the text "The accounting id 'ABC (1)' cannot be turned into an xkm file name: it contains no '|'." For "X| (1)" the same opening is followed by the reason that the part after the first '|' holds no name. The two messages share their wording, so a small helper builds the exception from the id and the reason. It also passes the parameter name accountingId, which is the name that callers of GetXkmFileName know.

For ids that hold a name the result must not move. "X|ABC (1)" still splits into "X" and "ABC (1)", still reduces to "ABC", and still returns "ABC.con.xkm". An id without a bracketed suffix, such as "X|ABC", also returns "ABC.con.xkm", because splitting at an absent '(' yields the whole string. An id with a second '|', such as "X|ABC|Y", keeps using only the part between the first and the second one. I deliberately keep Split in place of index arithmetic, so that these details carry over unchanged.

Some less obvious ids also change from a nameless result to a rejection. "X|" has an empty second part, "X||ABC" has nothing between its two separators, and "X|(1) ABC" has nothing before its '('. All three return ".con.xkm" today, and all three fall under the second check. A null id still throws NullReferenceException from the Split call. That failure is separate from the layout of the id, so I leave it alone and the comment goes on saying so.

The two separators and the extension become named constants next to a short description of the id layout, since the rule is now something the code enforces and not merely something it relies on. The comment in GetXkmFileName names IndexOutOfRangeException and would become false, so it has to change too, and the summary at the top should mention the rejection. It still has to be checked whether any caller catches IndexOutOfRangeException specifically, although that would be an unusual thing to do.

Tests should pin the file name for "X|ABC (1)", "X|ABC" and "X|ABC|Y". They should also expect an ArgumentException for "ABC (1)", "X|" and "X| (1)", and check that the message contains the id and that ParamName is "accountingId". The empty string belongs there as well: it contains no '|', so it must fail with the first reason and not the second.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers for the KIM and KV-Connect server code. They build the sender-system
  * header value, decide whether a request goes through KIM, and turn an accounting id into an
- * ".xkm" file name.
+ * ".xkm" file name. An accounting id that holds no name is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 {
     internal class KIM_KVC_CommonUtils
     {
+        // An accounting id has the layout "X|ABC (1)": the name stands after the first '|' and
+        // ends at the first '('. The part in brackets may be absent.
+        private const char AccountingIdSeparator = '|';
+        private const char AccountingIdSuffixStart = '(';
+
+        private const string XkmFileExtension = ".con.xkm";
+
         internal static string GetXKVCOrXKIMSenderSystemValue()
         {
             string InternalVersion = InternalVersionUtility.GetInternalVersion();
@@ -60,13 +67,40 @@
             return kimMessageServiceTypes.Contains(msgRequest.MessageServiceType);
         }
 
+        private static string GetNameFromAccountingId(string accountingId)
+        {
+            var parts = accountingId.Split(AccountingIdSeparator);
+            if (parts.Length < 2)
+            {
+                throw CreateInvalidAccountingIdException(accountingId, "it contains no '|'.");
+            }
+
+            // Only the second part counts. Anything after a further '|' is ignored.
+            var name = parts[1].Split(AccountingIdSuffixStart)[0].Trim();
+            if (name.Length == 0)
+            {
+                throw CreateInvalidAccountingIdException(
+                    accountingId,
+                    "the part after the first '|' holds no name.");
+            }
+
+            return name;
+        }
+
+        private static ArgumentException CreateInvalidAccountingIdException(string accountingId, string reason)
+        {
+            return new ArgumentException(
+                "The accounting id '" + accountingId + "' cannot be turned into an xkm file name: " + reason,
+                nameof(accountingId));
+        }
+
         internal static string GetXkmFileName(string accountingId)
         {
-            // For example, "X|ABC (1)" becomes "ABC (1)", then "ABC ", then "ABC", and the method
-            // returns "ABC.con.xkm". An id without '|' throws IndexOutOfRangeException, and a null
-            // id throws NullReferenceException.
-            var fileName = accountingId.Split('|')[1].Split('(')[0].Trim();
-            fileName += ".con.xkm";
+            // For example, "X|ABC (1)" holds the name "ABC", and the method returns "ABC.con.xkm".
+            // An id without '|' or with an empty name throws ArgumentException, and a null id
+            // throws NullReferenceException.
+            var fileName = GetNameFromAccountingId(accountingId);
+            fileName += XkmFileExtension;
 
             return fileName;
         }
